The rarity panel only works with exactly six gems. Awake and SetRarity both loop over six entries, so a smaller panel variant with four gems throws while waking up. Any gems past the sixth are never updated. The locked-gem sprite, the 60% dimming and the pulse size, length and repeat count are also fixed in code.

Each panel prefab should be able to set up its own gem row. The number of gems should follow the serialized gem list, and those look settings should be adjustable in the inspector. The standard six-gem panel must look and behave exactly as it does today.

Right now the panel takes the gem count for granted. Awake sizes `_rarityGemOriginalName` as `new string[6]` and copies `spriteName` from `_rarityGems[0]` through `_rarityGems[5]`. The comment above it says outright that the serialized array needs at least six entries. SetRarity then runs `for (int i = 0; i < 6; ++i)` and writes to `_rarityGems[i]` each time. Nothing checks the count against `_rarityGems.Length`, so the array is only correct if someone wires exactly six sprites in the inspector.

With fewer than six, Awake throws an index exception on the first missing gem. The original-name table is left half filled. After that, every SetRarity call throws at the same index, because it loops to six as well. With more than six, Awake and SetRarity both stop at index 5, so the extra gems keep whatever the prefab gave them and never show rarity. So a layout that differs from the standard one is either broken or partly dead.

The look is fixed in code too. Dimmed gems use `Color.white * 0.6f`, and that appears in two branches. Locked gems always get the literal "Tex_RarityGem_Greyscale". The pulse on the newly reached gem always scales to `Vector3.one * 1.5f` over `0.25f` seconds with `setRepeat(2)`. A compact panel with smaller gems would want a gentler pulse, and maybe another locked sprite, but it cannot have one without a separate copy of the class.

The first part of the fix is to make the gem row as long as the serialized array. Awake allocates `_rarityGemOriginalName` with `_rarityGems.Length` and loops to that length. SetRarity also loops to `_rarityGems.Length`. The branch logic in the loop stays the same: below the level means original sprite and dimmed, equal to the level means original sprite, full white and an optional pulse, and above it means the locked sprite, dimmed. I also rewrite the Awake comment, since the six-entry requirement no longer holds.

The second part is a set of serialized fields next to `_rarityGems` and `_rarityField`. They hold the locked sprite name, the dimmed brightness, the pulse scale, the pulse duration and the repeat count. Their initializers are exactly today's literals: "Tex_RarityGem_Greyscale", 0.6, 1.5, 0.25 and 2. Unity applies field initializers to serialized objects that have no stored value for a new field, so existing prefabs come out with today's numbers and nobody has to touch them. I put `[Range(0f, 1f)]` on the brightness, because a multiplier above one would overshoot white and that is almost certainly a mistake. SetRarity computes the dimmed colour once before the loop, as `Color.white * _dimmedGemBrightness`, and both dimmed branches use it. That also removes the duplicated literal.

I did think about deriving the count from a separate integer field, or from the `RarityLevel` enum. A separate count would just be a second source of truth that can disagree with the array, and the array is what actually gets indexed. The enum fixes the number of rarities, not the number of gems a layout wants to draw. The array length is the only value that cannot index out of range, so it is the count.

Rarities that lie past the end of a shorter row need a rule. In SetRarity this falls out of the existing conditions. If `lvl` is at or beyond the length, every index is below `lvl`, so all gems are dimmed and none is highlighted or pulsed. I say so in the rewritten loop comment so it reads as intended. GetGemTransform and PlayFx index `_rarityGems[(int)...]` directly, though, and they would throw for such a rarity. I route both through one private helper that clamps the index to the range from 0 to `_rarityGems.Length - 1`, so a rarity past the row lands on the last gem.

For any in-range rarity on a six-gem panel the clamp returns the index unchanged, so those calls behave exactly as before. The lower bound of 0 only matters for a negative cast, which the enum probably never produces, and today that case would throw anyway. An empty gem array remains unsupported. Clamping with a maximum of -1 still gives an invalid index, and Awake's loop simply does nothing. I do not add handling for that, because a rarity panel without gems has no purpose.

PlayFx keeps taking its position from `_character.Rarity` rather than from its `rarity` argument, just as it does now. The only change there is that the index goes through the clamp helper. Changing which rarity it uses would alter behaviour for existing callers, and this task does not ask for that. Its comment gets one extra clause about the last gem, so the comment stays accurate.

Here is the standard panel with rarity 2 and animation on. Today gems 0 and 1 get their original sprites at 0.6 white, gem 2 goes full white and scales toward 1.5 over 0.25 seconds with two ping-pong repeats, and gems 3 to 5 get the greyscale sprite at 0.6. With the defaults in place, the new code gives exactly the same values: the same colours, the same sprite names and the same tween arguments. Now take a prefab with four gems and rarity 2. Today Awake throws at index 4. With the change, gems 0 and 1 are dimmed, gem 2 is white and pulses, and gem 3 shows the locked sprite. With rarity 5 on that four-gem panel, all four gems are dimmed, nothing pulses, and GetGemTransform returns gem 3 instead of throwing.

The callers do not need to change. The train screen calls `SetCharacter(_character, animateRarity)` and `PlayFx(_character.Rarity)`, and the gatcha unlock screen calls `SetCharacter(c, false)`. No signature changes, and their six-gem panels keep rendering identically. The public surface grows only by the inspector fields. The helper is private.

The header comment currently says the panel is a row of six gems. I rewrite it to say the row follows the serialized gems, with six on the standard panel, and that the locked sprite, dimming and pulse are inspector settings. The SetRarity comment mentions 60% brightness and gems 3 to 5. I reword it in terms of the configured brightness and "every later gem", and keep the default numbers in brackets so the worked example still reads correctly. The tween comment gets the same treatment.

A test should pin down three things. First, a six-gem panel with default settings produces exactly today's sprite names and colours for every rarity from 0 to 5, with and without animation. Second, panels with four and with eight gems wake without exceptions and update every gem they have. Third, a rarity at or above the gem count dims every gem and makes GetGemTransform return the last gem. One more useful check is that changing the brightness field changes both dimmed branches together, because they now share one computed colour.

@@ -1,8 +1,10 @@
 /*
- * Shows a character's rarity as a row of six gem sprites with a text label, opens the shards
+ * Shows a character's rarity as a row of gem sprites (six on the standard panel, but the row
+ * follows however many gems are serialized) with a text label, opens the shards
  * tooltip on press, and can play an upgrade particle effect on a gem. SetCharacter fills the gems
  * and remembers the character that the tooltip and PlayFx rely on. The original sprite names saved
- * in Awake let greyscale gems be restored later.
+ * in Awake let greyscale gems be restored later. The locked sprite, the dimmed brightness and the
+ * pulse played on a newly reached gem can be set per panel in the inspector.
  */
 using System;
 using Lorrorio.SabersEdge.Data;
@@ -14,6 +16,14 @@
 {
     [SerializeField]private UISprite[] _rarityGems;
     [SerializeField]private UILabel _rarityField;
+
+    // Look of the gem row. The defaults match the standard six-gem panel, so existing prefabs keep
+    // their appearance; smaller or restyled variants can override them in the inspector.
+    [SerializeField] private string _lockedGemSpriteName = "Tex_RarityGem_Greyscale";
+    [SerializeField] [Range(0f, 1f)] private float _dimmedGemBrightness = 0.6f;
+    [SerializeField] private float _pulseScale = 1.5f;
+    [SerializeField] private float _pulseDuration = 0.25f;
+    [SerializeField] private int _pulseRepeats = 2;
 
     private Character _character;
     private UICharacterShardsTooltipComponent _tooltip;
@@ -63,9 +73,9 @@
 
         _character = null;
 
-        // Reads the first six gems, so the serialized array needs at least six entries.
-        _rarityGemOriginalName = new string[6];
-        for (int i = 0; i < 6; ++i)
+        // Remembers the sprite of every serialized gem, however many the panel has.
+        _rarityGemOriginalName = new string[_rarityGems.Length];
+        for (int i = 0; i < _rarityGems.Length; ++i)
         {
             _rarityGemOriginalName[i] = _rarityGems[i].spriteName;
         }
@@ -88,14 +98,17 @@
 
         _rarityField.text = rString;
 
-        // With rarity 2, gems 0 and 1 keep their sprite at 60% brightness, and gem 2 is full white
-        // and pulses if animated. Gems 3 to 5 turn greyscale.
-        for (int i = 0; i < 6; ++i)
+        Color dimmed = Color.white * _dimmedGemBrightness;
+
+        // With rarity 2, gems 0 and 1 keep their sprite at the dimmed brightness (60% by default),
+        // and gem 2 is full white and pulses if animated. Every later gem gets the locked sprite
+        // (greyscale by default). A rarity past the last gem leaves every gem dimmed, none pulsing.
+        for (int i = 0; i < _rarityGems.Length; ++i)
         {
             if (i < lvl)
             {
                 _rarityGems[i].spriteName = _rarityGemOriginalName[i];
-                _rarityGems[i].color = Color.white * 0.6f;
+                _rarityGems[i].color = dimmed;
             }
             else if(i == lvl)
             {
@@ -104,31 +117,39 @@
 
                 if (animated)
                 {
-                    // Scales to 1.5 over 0.25 seconds and back, ping-ponging twice.
-                    var tween = LeanTween.scale(_rarityGems[i].gameObject, Vector3.one * 1.5f, 0.25f);
+                    // Scales to _pulseScale over _pulseDuration seconds and back, ping-ponging
+                    // _pulseRepeats times (1.5, 0.25 seconds and twice by default).
+                    var tween = LeanTween.scale(_rarityGems[i].gameObject, Vector3.one * _pulseScale, _pulseDuration);
                     tween.setEase(LeanTweenType.easeOutQuad);
                     tween.setLoopPingPong();
-                    tween.setRepeat(2);
+                    tween.setRepeat(_pulseRepeats);
                 }
             }
             else
             {
-                _rarityGems[i].spriteName = "Tex_RarityGem_Greyscale";
-                _rarityGems[i].color = Color.white * 0.6f;
+                _rarityGems[i].spriteName = _lockedGemSpriteName;
+                _rarityGems[i].color = dimmed;
             }
         }
     }
 
     public Transform GetGemTransform(RarityLevel rarity)
     {
-        return _rarityGems[(int)rarity].transform;
+        return _rarityGems[GetGemIndex(rarity)].transform;
+    }
+
+    // Maps a rarity onto the gem row. Rarities past the last gem land on the last gem, so panels
+    // with fewer gems than rarity levels still have somewhere to point.
+    private int GetGemIndex(RarityLevel rarity)
+    {
+        return Mathf.Clamp((int)rarity, 0, _rarityGems.Length - 1);
     }
 
     public void PlayFx(Lorrorio.SabersEdge.Data.RarityLevel rarity)
     {
         // The effect is created once under the CharacterRarity anchor and reused. Each call moves
-        // it onto the gem for the stored character's rarity and replays every particle system in
-        // it.
+        // it onto the gem for the stored character's rarity (the last gem if the row is shorter)
+        // and replays every particle system in it.
         if (_upgradeMeterFX == null)
         {
             _upgradeMeterFX = Instantiate(_upgradeMeterFXPrefab) as GameObject;
@@ -136,7 +157,7 @@
 
             _upgradeMeterFX.transform.ReParent(anchor);
         }
-        _upgradeMeterFX.transform.position = _rarityGems[(int)_character.Rarity].transform.position;
+        _upgradeMeterFX.transform.position = _rarityGems[GetGemIndex(_character.Rarity)].transform.position;
         _ps = _upgradeMeterFX.GetComponentsInChildren<ParticleSystem>();
 
         foreach (var p in _ps)
